When a controller-created event arrives and the device id cache fails to reload, the device registration cache is never reloaded, so it stays stale until the next timed refresh. The error that surfaces also does not say which cache failed. A failure in one reload should not cost us the other, and every failure should still surface, naming the cache and the controller type concerned.

The handler ends with two bare calls, `_deviceIdCache.ForceRefresh()` and then `_deviceRegistrationCache.ForceRefresh()`. If the first throws, the second never runs. The header comment says this code exists to make a new controller known before the next timed refresh, so one failed reload defeats that purpose for both caches, although the registration reload might well have succeeded. The exception that escapes is whatever the cache threw, with nothing added about which cache it was or that a controller-created event set it off.

A `try`/`finally` around the two calls would be the shortest way to make the second run, but if both reloads failed, the exception from the second would replace the one from the first, and neither would name its cache. Catching and swallowing is worse, because the failure would vanish. I prefer to attempt each reload through a small private helper that records a failure wrapped with the cache's name, and then throw a single `AggregateException` once both have been attempted. The original exception stays reachable as the inner exception of each wrapper, so its type and stack trace are not lost.

Take a `GenesisDuo` event where the id cache reload throws a `TimeoutException`. At present that `TimeoutException` leaves the handler and the registration cache is untouched. Afterwards the registration cache is reloaded too, and the handler throws an `AggregateException` that mentions `ControllerCreatedEvent` and `GenesisDuo`, holding one `InvalidOperationException` that says the device id cache could not be refreshed, with the timeout inside it. If both reloads throw, the aggregate holds two entries, id cache first; today only the first error is ever seen. When neither throws, the same two calls happen in the same order and nothing is thrown.

The visible difference is the exception type. Anything upstream that catches a specific exception from a reload, including a cancellation, would now have to look inside the aggregate. I expect the surrounding subscriber code to treat any exception as a failed event, but that still has to be checked. The event still fails whenever a reload fails, so a failure is not mistaken for success. The second reload also now runs while the lock is held even after the first has failed, so a failing event can hold it somewhat longer; that seems a fair price. I pass the calls as lambdas so that the helper does not depend on what `ForceRefresh` returns. The header comment should state the new behaviour as well.

Tests should pin down four cases with fake caches: neither fails, only the id cache fails, only the registration cache fails, and both fail. Each should assert that both reloads were attempted. The failing cases should check the number and order of inner exceptions, that each message names the right cache, and that the original exception instance is preserved beneath it.

@@ -2,8 +2,10 @@
  * Handles controller-created domain events by forcing the device id cache and the device
  * registration cache to reload. This makes a new GenesisDuo or GenesisDuoWithLimiter controller
  * known before the next timed refresh. Payloads that deserialise to null and other controller
- * types are ignored.
+ * types are ignored. Both reloads are always attempted; if any of them fails, the failures are
+ * thrown together afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Galvinia.TraceNetCloud.Command.Interfaces;
@@ -62,9 +64,35 @@
                 return;
             }
 
-            // Both reloads run synchronously on the handling thread while the lock is held.
-            _deviceIdCache.ForceRefresh();
-            _deviceRegistrationCache.ForceRefresh();
+            // Both reloads run synchronously on the handling thread while the lock is held. A
+            // failure in the first must not leave the second cache stale, so failures are
+            // collected and thrown once both have been attempted.
+            var failures = new List<Exception>();
+            RefreshCollectingFailure("device id cache", () => _deviceIdCache.ForceRefresh(), failures);
+            RefreshCollectingFailure("device registration cache", () => _deviceRegistrationCache.ForceRefresh(), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Cache refresh for {nameof(ControllerCreatedEvent)} with controller type {full.ControllerType} failed.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one reload. An exception is added to the failures, wrapped with the cache's name,
+        /// instead of being thrown.
+        /// </summary>
+        private static void RefreshCollectingFailure(string cacheName, Action refresh, List<Exception> failures)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"The {cacheName} could not be refreshed.", ex));
+            }
         }
     }
 }
